The wind sound during flight ignores the limits of the mixer it writes to. Its volume is the wind slider's dB plus the default wind volume plus speed-and-dive feedback. With the slider at -80 dB, fast dives can still lift the wind to an audible -40 dB. With the slider high, the sum can ask for far more than +20 dB. Setting both feedback weights to 0 in the inspector also produces an undefined volume. The wind should stay silent when its slider is at the floor, always stay within the mixer's range, and fall back to no extra volume when no weights are set.

While the player is Flying, the wind volume is written by ApplyWindVolume. It evaluates mixerVolumeCurve at the wind slider, adds speedFeedback.defaultWindVolume and adds the additional volume from CalculateAdditionalWindVolume, then passes that plain sum to windMixer.SetFloat("volume", ...). Nothing limits the result. The additional volume is the weighted speed and dive factor, shaped by volumeBuildUp, times the span maxAdditionalVolumeForSpeed minus defaultWindVolume, which is 70 dB with the defaults.

The first problem is muting. -80 dB is the value this class already treats as silence: the non-flying branch of Update writes -80 to the wind volume, and UpdateMenuSounds writes -80 to the menu mixer. If the curve maps the lowest slider position to -80 dB, the player has muted the wind. Yet during flight the sum is -80 - 30 + additional. At the factor of about 0.667 used in the existing comments, that is -80 - 30 + 46.7 = -63.3 dB. At full factor it is -80 - 30 + 70 = -40 dB. The wind fades back in as the player speeds up or dives, even though the slider says off.

The second problem is the top end. Unity mixer volumes run from -80 to +20 dB, the same range the Range attribute on defaultWindVolume uses. With a slider mapped to 0 dB and full factor, the current sum is 0 - 30 + 70 = 40 dB, which lies outside that range. A curve that overshoots 1 or a larger maxAdditionalVolumeForSpeed pushes it further. The mixer should only ever be asked for values it can represent.

The third problem is in CalculateAdditionalWindVolume. The weighted average divides by speedEffectOnVolume plus diveEffectOnVolume. Both have Range(0f, 1f), so a designer can set both to 0 in the inspector, and the division is then 0 / 0. The NaN goes through volumeBuildUp.Evaluate and into the sum, so the mixer's volume parameter gets NaN. Clamping alone does not help here: Mathf.Clamp compares with less-than and greater-than, and both comparisons are false for NaN, so NaN passes straight through. The guard has to come before the division.

For the zero-weight case I return 0 early. With no weight on speed or dive, neither factor should make the wind louder, so the wind sits at slider plus defaultWindVolume. That is the same level it has at factor 0. I considered falling back to an even split between the two factors, but that would invent a weighting the designer explicitly set to nothing. The early return keeps the existing division untouched for every case that works today. I compare the total with `<= 0f` rather than `== 0f`. The Range attributes keep each weight non-negative, and the check still holds if someone sets a value from code.

For muting I check the evaluated slider dB against -80 before adding anything. I compare the dB value rather than the raw slider position. What the settings slider returns is the business of SettingsManager, and mixerVolumeCurve is the single place that turns it into dB. The master and menu mixers are handled the same way. If the curve never reaches -80, the mute branch never triggers, and the wind behaves exactly as today apart from the clamp. That is the right outcome, because then the player has not chosen silence. Once the branch triggers, I write -80 and return, without computing the clamped sum.

I also considered making the slider a ceiling, with speed feedback working beneath it instead of adding on top. That would change how every slider position sounds, and it contradicts the documented "three dB terms simply add" behaviour that the defaults are tuned around. Only the two ends are wrong, so only the two ends change.

The limits -80 and +20 become named constants in the class so the mute check, the clamp and the non-flying branch of Update share one meaning of silence. The literal in Update becomes the constant with the same value, so that branch behaves identically. I leave UpdateMenuSounds alone. Its -80 is correct and unrelated to the wind-in-flight problem, and touching it would only be tidying.

Examples with the defaults after the change: slider at -80 dB and full factor gives -80 instead of -40. Slider at 0 dB and full factor gives 20 instead of 40. Slider at 0 dB and factor 0.667 still gives 16.7 dB, because it lies inside the range and nothing changes. Both weights at 0 now give an additional 0, so a slider at 0 dB yields -30 dB where it used to yield NaN. The smoothing of pitch and equalizer gain is untouched. Wind volume was never smoothed and is still written directly each frame, so the clamp and mute take effect immediately.

Comments have to follow. The file header says the wind volume is written directly, and it needs to mention the range and the silent slider. The SpeedFeedback summary describes the weighted average and should say what happens with no weights and that the sum is clamped. The summary and inline comment of ApplyWindVolume must describe the mute branch and the clamp. The existing 16.7 dB example stays valid, and I add the 40-to-20 case beside it.

A test should cover these cases. With the wind slider at -80 dB and PlayerMovement at maximum speed pointing straight down, the windMixer "volume" parameter reads -80. With the slider mapped to 0 dB and the same flight state, it reads 20. With both effect weights set to 0 through the serialized speedFeedback object, the value is finite and equals the slider dB plus defaultWindVolume. A mid-range case with the slider at 0 dB, level flight and full speed should still come out at about 16.7 dB, which pins that the normal path is unchanged.

@@ -2,8 +2,9 @@
  * Drives the game's audio mixers every frame from the settings sliders and the player's flight
  * state. Update first writes the master, menu-button and menu volumes through mixerVolumeCurve.
  * Only while in flight and Flying does it go further: it derives speed, dive and input factors
- * from PlayerMovement and proximity from PlayerProximeter. It then writes wind volume directly and
- * eases the equalizer gain and pitch of windMixer toward their targets. The factor fields are
+ * from PlayerMovement and proximity from PlayerProximeter. It then writes wind volume directly,
+ * kept within the mixer's -80 to +20 dB range and silent whenever the wind slider is at -80 dB or
+ * below, and eases the equalizer gain and pitch of windMixer toward their targets. The factor fields are
  * written by the Calculate*Factor methods and read by the later calculations in the same frame, so
  * they must run first. Score sounds are spaced by scoreTimer, and one-shot playback goes through
  * shared AudioSources.
@@ -32,6 +33,16 @@
     
     //z Score-variables
     float scoreTimer;
+
+    //z Mixer-limits
+    /// <summary>
+    /// Lowest dB an audio mixer's volume takes; writing it silences the group.
+    /// </summary>
+    const float silentVolume = -80f;
+    /// <summary>
+    /// Highest dB an audio mixer's volume takes.
+    /// </summary>
+    const float maxMixerVolume = 20f;
 
     [Header("Mixers")]
     [Tooltip("This curves specifies the minimum and maximum dB-value that can be set for audiomixers by using the Audio-Settings sliders. It also specifies how the dB-values are calculated depending on the slider values.")]
@@ -129,7 +140,8 @@
     /// <summary>
     /// The volume span at full factor is maxAdditionalVolumeForSpeed minus defaultWindVolume, which
     /// is 40 - (-30) = 70 dB with the defaults. The two effect values act as weights of a weighted
-    /// average in CalculateAdditionalWindVolume.
+    /// average in CalculateAdditionalWindVolume; if both are 0 there is no additional volume.
+    /// ApplyWindVolume clamps the total it writes to the mixer's -80 to +20 dB range.
     /// </summary>
     [System.Serializable] public class SpeedFeedback
     {
@@ -268,7 +280,7 @@
         {
             // -80 dB silences the wind. The equalizer gain snaps to the baseline instead of
             // easing, so the next flight starts from it.
-            windMixer.SetFloat("volume", -80f);
+            windMixer.SetFloat("volume", silentVolume);
             windMixer.SetFloat("equalizerFrequencyGain", defaultEQFrequencyGain);
         }
         }
@@ -361,6 +373,13 @@
 
     private float CalculateAdditionalWindVolume()
     {
+        // Both weights may be set to 0 in the inspector. Dividing by their sum would then give
+        // NaN, which would reach the mixer, so without any weight there is no additional volume.
+        if (speedFeedback.speedEffectOnVolume + speedFeedback.diveEffectOnVolume <= 0f)
+        {
+            return 0f;
+        }
+
         // Weighted average of the two factors. With speedFactor 1, diveFactor 0.5 and weights 0.5
         // and 1, it gives (0.5 + 0.5) / 1.5 ≈ 0.667.
         float tempFactor =
@@ -427,15 +446,31 @@
 
     /// <summary>
     /// The wind slider's volume through mixerVolumeCurve, from the default wind volume up by the
-    /// additional volume of speed and dive.
+    /// additional volume of speed and dive. A slider at or below silentVolume mutes the wind, and
+    /// the sum is clamped to the mixer's range.
     /// </summary>
     private void ApplyWindVolume(float additionalWindVolume)
     {
-        // The three dB terms simply add: a slider mapped to 0 dB, the default -30 and 46.7
-        // additional give 16.7 dB.
-        windMixer.SetFloat("volume", 
-            mixerVolumeCurve.Evaluate(
-                SettingsManager.Singleton.GetWindVolume()) + speedFeedback.defaultWindVolume + additionalWindVolume);
+        float sliderVolume = mixerVolumeCurve.Evaluate(
+            SettingsManager.Singleton.GetWindVolume());
+
+        // A slider that reaches the mixer's floor means the player muted the wind. Adding the
+        // feedback on top would lift it back into hearing range (-80 - 30 + 70 = -40 dB at full
+        // factor), so the wind stays silent regardless of speed and dive.
+        if (sliderVolume <= silentVolume)
+        {
+            windMixer.SetFloat("volume", silentVolume);
+            return;
+        }
+
+        // Otherwise the three dB terms add: a slider mapped to 0 dB, the default -30 and 46.7
+        // additional give 16.7 dB. The sum is clamped to the mixer's range, so full factor with a
+        // slider at 0 dB gives 20 dB instead of 40 dB.
+        float windVolume =
+            sliderVolume + speedFeedback.defaultWindVolume + additionalWindVolume;
+
+        windMixer.SetFloat("volume",
+            Mathf.Clamp(windVolume, silentVolume, maxMixerVolume));
     }
     private void ApplyWindPitch(float additionalPitch, float smoothingSpeed)
     {
